The operation log for material groups says only that a group was added, changed or deleted. It never says which group or which values changed, so the log cannot answer who removed or altered a particular group. Log entries should identify the group, and entries for changes should show old and new values, within a bounded length. Deletions refused because the group is in use should be logged too. When several rows are deleted together, refused rows are skipped silently; the user should instead get one closing message naming them, or one success message if every row was deleted.

Every write here ends in a call to Sys_LogService.AddLog with a fixed sentence: 添加焊评材质组别, 修改焊评材质组别 or 删除焊评材质组别. The call also receives the login project and the user id, so an entry can tell who acted and what kind of action it was. It cannot tell which group was touched, because neither the id nor the code nor the name goes into the text. For a delete that matters most, since the row that could have answered the question is gone by the time anybody reads the log.

Take a concrete case. A user selects Fe-1 and Fe-3 and deletes them, and neither is in use. The present loop writes two entries whose text is exactly 删除焊评材质组别 both times. With the new lines the first reads 删除焊评材质组别：ID「…」，代号「Fe-1」，名称「…」 and the second carries the id, code and name of Fe-3. The two can be told apart, and each can be matched to an id that other data may still mention.

An update has a related gap. Suppose group Fe-1 has the remark "old" and the user saves it with the remark "new". Today the entry is 修改焊评材质组别 and nothing else. I want it to identify the group and then say 备注「old」→「new」. If the user presses save without touching anything, the text ends in 内容未变化, which separates an idle save from a real change.

The second weakness is in the multi-row delete. When more than one row is selected, isShow becomes false, judgementDelete returns false for a group in use, and nothing is said about it. The success message is raised inside the loop for each deleted row. With Fe-1, Fe-2 and Fe-3 selected and Fe-2 in use, the user is told 删除完成！ although one row stays. If all the selected groups are in use, there is no message at all.

I count the deleted rows and collect the codes of the refused ones, then speak once after the loop. For that example the message becomes 已删除2条，以下焊评材质组别已被材质定义使用，未删除：Fe-2, shown as a warning. When nothing is refused the text stays 删除完成！, raised once instead of once per row. With a single selected row that is refused, judgementDelete has already shown its own error, so the closing message must stay quiet there; that is what the !isShow condition is for.

One could simply pass true for isShow in the batch, so that judgementDelete alerts for every refusal. That would stack one message per refused row, none of which names its group, since the text in content is generic. The existing comment makes it clear that avoiding an alert for each row is deliberate, so a single summary respects that intent and still gives the user what is missing.

The codes in that summary are text that users typed, and an alert may well render its message as markup. I therefore pass the joined codes through HttpUtility.HtmlEncode, which comes with the System.Web import the page already has. An ordinary code such as Fe-2 comes out unchanged.

Refusals also belong in the log, and judgementDelete is the right spot because both delete paths go through it. It already asks the steel lookup for rows and counts them, so I keep that count and record it: 删除焊评材质组别被拒绝：材质定义引用3条 followed by the group. The condition is still a count greater than zero, so what may be deleted does not change. Repeated attempts on the same group produce repeated entries, which I find reasonable, as each is a real attempt.

The order of reading and writing needs care. For a delete, the record has to be fetched and turned into text before DeleteMaterialGroupById runs. For an update the trap is subtler: UpdateMaterialGroup copies the fields of the passed item onto a loaded record, and that record is probably the very object an earlier read in the same request returned. If I kept only the object and compared afterwards, old and new could look equal. So I build the finished text first, then update, then write the entry. The entry still follows the write, so a failed write leaves no false trace.

The record may also be missing, for example when another user has deleted it in the meantime. The text then falls back to the id with the remark 未找到记录, so logging itself never fails on an absent group. The same fallback serves the update comparison. In the batch summary a missing record is named by its row id. I leave the save's own success message as it is; whether an update of a vanished record should warn the user is a separate question.

Comparing fields needs one small normalisation. The form yields an empty string for an empty remark, while the stored value may be null, and MaterialClassId stays null when the placeholder is selected. I treat null and empty as equal, otherwise an idle save could report 备注「」→「」. The class is logged by its id rather than its name, because the id is what the record holds, and looking up the old name would take another query.

Length is the real risk in making log texts richer. A remark can be long, and if the log column is narrower than the text, AddLog could fail after the group has already been written. I cap the whole entry at 200 characters, ending in three dots when it is cut. The actual column width still has to be checked against that figure. The order of the parts follows from the cap: id first, then code and name, then the changes with the remark last, so the least important part is lost first.

I keep the old sentences as the beginning of each entry. Anyone who filters the log by such a beginning still finds the entries, though a filter that demands exact equality would no longer match; I do not expect one, but it is worth a search. All log writing on this page goes through one small method, so the cap and the separator apply everywhere, and the price is one additional read of the group on each delete and update.

A test should pin down the texts and the message choice: a change of the remark alone names only the remark, an unchanged save says so, null against empty is no change, and an overlong remark gives exactly 200 characters. For deletes it should cover a mixed batch, a batch entirely in use, a fully successful batch with one message, and a single refused row that shows only the existing error. In each refusal the group must still be there and a log entry must exist.

@@ -4,7 +4,8 @@
  * dropdown once and binds the grid, and every grid event and every completed write calls BindGrid
  * again. BindGrid combines up to three LIKE searches with column filters and paging. hfFormID
  * holds the id that EditData loaded, and btnSave_Click adds a record when it is empty and updates
- * otherwise. judgementDelete refuses a group for which the steel lookup returns rows.
+ * otherwise. judgementDelete refuses a group for which the steel lookup returns rows. Every
+ * write and every refused delete is logged through WriteGroupLog with the group it concerns.
  */
 using System;
 using System.Data;
@@ -141,8 +142,10 @@
                 // A refusal is shown here because isShow is true.
                 if (judgementDelete(hfFormID.Text, true))
                 {
+                    // The description is built first, because the record is gone after the delete.
+                    string groupText = GetGroupLogText(BLL.HJGL_MaterialGroupService.GetMaterialGroupById(hfFormID.Text), hfFormID.Text);
                     BLL.HJGL_MaterialGroupService.DeleteMaterialGroupById(hfFormID.Text);
-                    BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, "删除焊评材质组别");
+                    WriteGroupLog("删除焊评材质组别", groupText);
                     BindGrid();
                     // Queues the client-side function onNewButtonClick for when the response
                     // arrives.
@@ -179,19 +182,42 @@
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
                 bool isShow = true;
-                // With several rows selected, refusals are skipped without an alert for each row.
+                // With several rows selected, refusals are collected and reported in one message
+                // after the loop instead of an alert for each row.
                 if (Grid1.SelectedRowIndexArray.Length > 1) { isShow = false; }
+                int deletedCount = 0;
+                List<string> refusedCodes = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The row index refers to the current page, and the first data key holds the
                     // group id.
                     string rowID = Grid1.DataKeys[rowIndex][0].ToString();
+                    // Code and description are read first, because the record is gone after the
+                    // delete.
+                    Model.HJGL_BS_MaterialGroup item = BLL.HJGL_MaterialGroupService.GetMaterialGroupById(rowID);
+                    string groupCode = item != null ? item.MaterialGroupCode : rowID;
+                    string groupText = GetGroupLogText(item, rowID);
                     if (judgementDelete(rowID, isShow))
                     {
                         BLL.HJGL_MaterialGroupService.DeleteMaterialGroupById(rowID);
-                        BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, "删除焊评材质组别");
-                        Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                        WriteGroupLog("删除焊评材质组别", groupText);
+                        deletedCount++;
                     }
+                    else
+                    {
+                        refusedCodes.Add(groupCode);
+                    }
+                }
+                if (refusedCodes.Count == 0)
+                {
+                    Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                }
+                else if (!isShow)
+                {
+                    // A single refused row has already been reported by judgementDelete. The codes
+                    // are user input, so they are encoded for the message box.
+                    string refusedText = HttpUtility.HtmlEncode(string.Join("，", refusedCodes.ToArray()));
+                    Alert.ShowInTop(string.Format("已删除{0}条，以下焊评材质组别已被材质定义使用，未删除：{1}", deletedCount, refusedText), MessageBoxIcon.Warning);
                 }
                 // The grid is rebound once, after every selected row has been handled.
                 BindGrid();
@@ -288,13 +314,16 @@
                 {
                     newItem.MaterialGroupId = SQLHelper.GetNewID(typeof(Model.HJGL_BS_MaterialGroup));
                     BLL.HJGL_MaterialGroupService.AddMaterialGroup(newItem);
-                    BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, "添加焊评材质组别");
+                    WriteGroupLog("添加焊评材质组别", GetGroupLogText(newItem, newItem.MaterialGroupId));
                 }
                 else                                    // 修改 
                 {
                     newItem.MaterialGroupId = id;
+                    // The comparison is turned into text before the update, which may write the new
+                    // values into the same loaded record.
+                    string changeText = GetGroupChangeText(BLL.HJGL_MaterialGroupService.GetMaterialGroupById(id), newItem);
                     BLL.HJGL_MaterialGroupService.UpdateMaterialGroup(newItem);
-                    BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, "修改焊评材质组别");
+                    WriteGroupLog("修改焊评材质组别", changeText);
                 }
 
                 // After a write the grid is rebound, a confirmation is shown, and onNewButtonClick
@@ -320,9 +349,13 @@
 
             // Deletion is allowed only when this lookup returns no rows for the group id.
             var getSteel= BLL.HJGL_MaterialService.GetSteelByMaterialGroup(id);
-            if (getSteel.Count() > 0)
+            int steelCount = getSteel.Count();
+            if (steelCount > 0)
             {
                 content = "材质定义中已经使用了该焊评材质组别，不能删除！";
+                // The refusal is logged whether or not an alert is shown for it.
+                string groupText = GetGroupLogText(BLL.HJGL_MaterialGroupService.GetMaterialGroupById(id), id);
+                WriteGroupLog("删除焊评材质组别被拒绝", string.Format("材质定义引用{0}条，{1}", steelCount, groupText));
             }
             if (string.IsNullOrEmpty(content))
             {
@@ -341,6 +374,89 @@
         }
         #endregion
 
+        #region 操作日志
+        /// <summary>
+        /// Longest text written to the operation log; anything beyond it is cut.
+        /// </summary>
+        private const int MaxLogLength = 200;
+
+        /// <summary>
+        /// Writes one operation log entry: the operation, followed by the group it concerns.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="detail"></param>
+        private void WriteGroupLog(string operation, string detail)
+        {
+            string content = operation + "：" + detail;
+            if (content.Length > MaxLogLength)
+            {
+                content = content.Substring(0, MaxLogLength - 3) + "...";
+            }
+            BLL.Sys_LogService.AddLog(Const.System_2, CurrUser.LoginProjectId, CurrUser.UserId, content);
+        }
+
+        /// <summary>
+        /// Describes a group by id, code and name. The id comes first so that it survives a cut,
+        /// and it is all that is left when the record was not found.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string GetGroupLogText(Model.HJGL_BS_MaterialGroup item, string id)
+        {
+            if (item == null)
+            {
+                return string.Format("ID「{0}」，未找到记录", id);
+            }
+            return string.Format("ID「{0}」，代号「{1}」，名称「{2}」", id, item.MaterialGroupCode, item.MaterialGroup);
+        }
+
+        /// <summary>
+        /// Describes the stored group and the fields that the new values change. The remark can be
+        /// long, so it comes last.
+        /// </summary>
+        /// <param name="oldItem"></param>
+        /// <param name="newItem"></param>
+        /// <returns></returns>
+        private static string GetGroupChangeText(Model.HJGL_BS_MaterialGroup oldItem, Model.HJGL_BS_MaterialGroup newItem)
+        {
+            string groupText = GetGroupLogText(oldItem, newItem.MaterialGroupId);
+            if (oldItem == null)
+            {
+                return groupText;
+            }
+
+            string changes = GetFieldChangeText("代号", oldItem.MaterialGroupCode, newItem.MaterialGroupCode)
+                + GetFieldChangeText("名称", oldItem.MaterialGroup, newItem.MaterialGroup)
+                + GetFieldChangeText("类别ID", oldItem.MaterialClassId, newItem.MaterialClassId)
+                + GetFieldChangeText("备注", oldItem.Remark, newItem.Remark);
+            if (string.IsNullOrEmpty(changes))
+            {
+                changes = "，内容未变化";
+            }
+            return groupText + changes;
+        }
+
+        /// <summary>
+        /// Returns the old and new value of one field, or an empty string when they are equal.
+        /// Null and empty count as equal, because the form cannot tell them apart.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        /// <returns></returns>
+        private static string GetFieldChangeText(string label, string oldValue, string newValue)
+        {
+            string oldText = oldValue ?? string.Empty;
+            string newText = newValue ?? string.Empty;
+            if (oldText == newText)
+            {
+                return string.Empty;
+            }
+            return string.Format("，{0}「{1}」→「{2}」", label, oldText, newText);
+        }
+        #endregion
+
         /// <summary>
         /// Shared handler for the three search boxes: any change reruns the query.
         /// </summary>
